The Normalise button in the AWG edit options can only be used by clicking it or by first moving keyboard focus onto it. Someone shaping a waveform from the keyboard has to break off each time they want to normalise. Pressing Ctrl+Shift+N should normalise the waveform whenever the Normalise panel is showing in the window, wherever focus is in that window. It should behave exactly as pressing the button does, do nothing while the button is disabled, and stop working once the panel is hidden or disposed. Hovering over the button should show the key combination so that people can discover it.

The view holds a single button, and its only link to the view model is the subscription made in BindComponent, where button.AttachObserver is given viewModel.Normalise. The comment there says that clicks run Normalise. Nothing in that method registers a key, so a user who is not on the mouse has to move focus to the button before Enter or Space can press it. For an action likely to be repeated while a waveform is being shaped, that is a needless detour.

What I want is a window-wide shortcut that belongs to this view. GTK already has the mechanism: an AccelGroup holds key combinations, a widget adds an accelerator naming the signal to emit, and the group takes effect once it is added to a window. I choose Ctrl+Shift+N because N suggests Normalise, while plain Ctrl+N conventionally means "new" and would be a poor key to take over.

The accelerator should go through the button and not call the view model itself. The existing subscription already turns a press of the button into Normalise, so emitting the button's activate signal gives the key and the mouse one common path. It is also the signal that Enter emits on a focused button, so the button shows its usual pressed look briefly before the click is raised. A second, direct route to Normalise would have to repeat whatever the button's state means, and the two could drift apart.

Overriding the key press handler on the grid is the other obvious option, but key events reach a container only from the focused widget inside it. With focus on a plot or an entry elsewhere in the window, the grid would never be told about the key, which is precisely the case that matters. Listening for key presses on the top-level window would solve that, but I would then have to match modifiers and check sensitivity by hand, both of which GTK does for accelerators.

The view cannot add its group to a window while it is being constructed, because it has no window at that point. Mapping is the right moment: when OnMapped runs, the widget is being put on screen and Toplevel gives the window it sits in. OnUnmapped is the matching point to take the group away again. This covers the panel being swapped out for another options panel, and also a move to a different window, since the widget is unmapped on the way out of the old one and mapped again in the new one.

I keep the window in a field instead of asking for Toplevel again when detaching. During teardown the view may already have been taken out of its parent, and Toplevel would then no longer be the window that received the group. Remembering the exact window makes removal reliable, and setting the field to null afterwards makes a second detach harmless.

That second detach can really happen. Dispose has to take the group off the window before eventSubscriptions is disposed, because the group itself is released with that collection. Calling base.Dispose afterwards may destroy a widget that is still mapped, which can lead to OnUnmapped being called. By then the field is null, so nothing touches a group that has already been released. The clean-up stays inside the disposing branch, so the finalizer path makes no new GTK calls.

Two situations show the difference. Suppose the panel is showing, the button is enabled, focus is in some other control and the user presses Ctrl+Shift+N. Under the present lines this view registers nothing for that key, so Normalise is not run by it. With the accelerator in place, GTK finds the group on the window, emits activate on the button, and the observer runs Normalise once, just as it does for a click.

Now suppose the same key is pressed while the button is insensitive, or after the panel has been hidden. In the first case GTK declines to activate an accelerator on an insensitive widget, so Normalise does not run, in line with a click being ignored. In the second case the group has left the window at unmap, so the view takes no part in handling the key. Neither case needs a condition in this class.

A shortcut nobody can find is of little use, so the button also gets a tooltip. I build it with Accelerator.GetLabel from the same two constants the accelerator uses, so the hint cannot disagree with the real key. GTK supplies the modifier names in the user's language, which means no new English sentence and no new text key beside the existing label. The size requests of 128 by 22 and the alignment settings are not affected.

The constructor signature matters, since the view is passed as a type argument where the GTK views are set up and is probably created from there. I leave the constructor alone and keep all of the new state private, so that registration goes on compiling and working. What remains to be checked is whether the main window or a sibling panel already claims Ctrl+Shift+N, because two groups on one window with the same key would compete for it. The button type should also be confirmed to derive from GTK's Button, as its name suggests, since the activate signal relies on that.

A test should place the view in a window with a second focusable widget, give that widget focus, send the key and process events until the delayed click has been raised, then expect exactly one Normalise. It should repeat this with the button insensitive, with the view hidden, and after the view has been disposed while the window stays open, expecting none each time. Hiding and showing the view again before sending the key is worth including too, as it would catch a group that is never put back or is added twice.

@@ -10,17 +10,33 @@
 namespace GarraRio.GTK.Awg.OptionsPanel.Edit
 {
   /// <summary>
-  /// View of <see cref="AwgNormaliseViewModel"/>
+  /// View of <see cref="AwgNormaliseViewModel"/>. While the view is showing, the button can also be
+  /// pressed with a keyboard shortcut from anywhere in the window that contains it.
   /// </summary>
   public class AwgNormaliseView : Grid
   {
     #region Fields
+
+    /// <summary>
+    /// The key that, together with <see cref="ShortcutModifiers"/>, presses the button.
+    /// </summary>
+    private const Gdk.Key ShortcutKey = Gdk.Key.n;
+
+    /// <summary>
+    /// The modifiers that must be held with <see cref="ShortcutKey"/>.
+    /// </summary>
+    private const Gdk.ModifierType ShortcutModifiers = Gdk.ModifierType.ControlMask | Gdk.ModifierType.ShiftMask;
 
     private readonly AwgNormaliseViewModel viewModel;
 
     private ThemedImageLabelButton button;
 
     private readonly CompositeDisposable eventSubscriptions = new();
+
+    private AccelGroup shortcutGroup;
+
+    // The window that currently holds the shortcut group, or null while the view is not showing.
+    private Gtk.Window shortcutWindow;
 
     #endregion
     #region Constructors
@@ -67,6 +83,8 @@
         Vexpand = false,
         WidthRequest = 128,
         HeightRequest = 22,
+        // GTK translates the modifier names, so the hint needs no text of its own.
+        TooltipText = Accelerator.GetLabel((uint)ShortcutKey, ShortcutModifiers),
       };
       eventSubscriptions.Add(button);
 
@@ -77,12 +95,55 @@
     }
 
     /// <summary>
-    /// Binds the eventHandlers and properties for the components.
+    /// Binds the eventHandlers, properties and keyboard shortcut for the components.
     /// </summary>
     private void BindComponent()
     {
       // Clicks run the view model's Normalise; disposing the subscription stops this.
       eventSubscriptions.Add(button.AttachObserver(viewModel.Normalise));
+
+      // The shortcut activates the button, so it takes the same path as a click and is ignored
+      // by GTK while the button is insensitive.
+      shortcutGroup = new AccelGroup();
+      eventSubscriptions.Add(shortcutGroup);
+      button.AddAccelerator(
+        "activate",
+        shortcutGroup,
+        new AccelKey(ShortcutKey, ShortcutModifiers, AccelFlags.Visible));
+    }
+
+    /// <summary>
+    /// Makes the keyboard shortcut available in the containing window when the view is shown.
+    /// </summary>
+    protected override void OnMapped()
+    {
+      base.OnMapped();
+      if (Toplevel is Gtk.Window window)
+      {
+        shortcutWindow = window;
+        shortcutWindow.AddAccelGroup(shortcutGroup);
+      }
+    }
+
+    /// <summary>
+    /// Withdraws the keyboard shortcut when the view is hidden or leaves its window.
+    /// </summary>
+    protected override void OnUnmapped()
+    {
+      DetachShortcut();
+      base.OnUnmapped();
+    }
+
+    /// <summary>
+    /// Removes the shortcut group from the window that holds it, if there is one.
+    /// </summary>
+    private void DetachShortcut()
+    {
+      if (shortcutWindow != null)
+      {
+        shortcutWindow.RemoveAccelGroup(shortcutGroup);
+        shortcutWindow = null;
+      }
     }
 
     /// <summary>
@@ -98,7 +159,11 @@
     {
       if (disposing)
       {
-        // Also disposes the button and the CSS provider, which were added to this collection.
+        // The window must let go of the shortcut group before the group is disposed below.
+        DetachShortcut();
+
+        // Also disposes the button, the CSS provider and the shortcut group, which were added to
+        // this collection.
         eventSubscriptions.Dispose();
       }
       base.Dispose(disposing);
